When several scatters land, their win animations always start at the same moment. Players get no left-to-right build-up across the reels, and a worker that wants one before the respins has no way to ask for it.

Let the caller of the scatter animation optionally give an interval between reels. Reels with scatters should then animate one after another from the lowest reel index, skipping reels without scatters, and scatters on the same reel should still start together. The returned task should cover the last reel's full animation time. Calls that give no interval must play exactly as they do now.

Today `PlayScatterAnimationAsync` takes only a `CancellationToken`. It puts one "anim" animation per scatter into a single `unionAnim` list, adds a `DelayAction(WinAnimation)`, and wraps the list in one `ParallelInterval` behind a `DelayAction(WinIconsDelay)`. Everything in that parallel group starts together, so the reel an icon sits on only decides which icon is animated, never when. The caller cannot influence this, because the timing comes entirely from two private constants.

The most compatible way to offer the choice is an optional `reelStagger` parameter after the token, with a default of 0. Both workers that I know of, the one that begins the respins and the scatter animation worker, await the method with just the token, so they still compile and take the path without a stagger. I prefer this to a constructor argument. The constructor is probably filled by a container, and a bare integer there would fix one rhythm for every caller, although the two workers may well want different ones.

The interval should count reels that actually hold scatters, not raw reel indexes. If the offset were `icon.Reel * reelStagger`, a spin with scatters only on reels 3 and 4 would sit through three empty steps before anything moved. So I group the found positions by `Reel`, order the groups by key, and use the position of each group in that order as the multiplier. The explicit ordering matters because `GroupBy` alone keeps the order in which the positions arrive, and nothing here says that `Find` returns them sorted by reel.

For the structure, the obvious idea is to keep one action and nest a small series for each reel inside the outer `ParallelInterval`. That requires `SeriesAction` to be an `AbstractIntervalAction`, since that is the element type of the list, and the current code never relies on this. What it does rely on is that a `SeriesAction` can be built from a `DelayAction` and a `ParallelInterval`, and that `StartActionAsync` accepts the result. I therefore build one such action per reel and give each its own start delay. The frame pulse then runs several actions side by side, which it probably does elsewhere anyway, but this is worth confirming in the running game.

Take scatters on reels 0, 2 and 4. With the present code all three animations start after 200 units, and the fixed delay keeps the group alive until at least 3200. With a `reelStagger` of 300, reel 0 starts at 200, reel 2 at 500 and reel 4 at 800, and their fixed delays end at 3200, 3500 and 3800. If reel 2 holds two scatters, both start at 500. With no stagger given, the same spin still yields one action with a start delay of 200 and all three animations in one group.

The returned task has to cover the last reel, otherwise a worker would carry on while icons are still animating. Each reel's group gets its own `DelayAction(WinAnimation)`, so every reel keeps the full 3000 units regardless of when it begins, and `Task.WhenAll` joins the started actions. Putting the fixed delay only in the first group would shorten the guaranteed time for later reels, which is the opposite of what a build-up needs. The path without a stagger returns its single task directly and does not go through `Task.WhenAll`, so the caller awaits the same kind of task as now.

Cancellation keeps its present form: every action is started with the token, and every resulting task is wrapped in `WithCancellation(token)`, so cancelling ends the wait for all reels and not just for one. A failure in a started task still reaches the awaiting caller and not the catch blocks. The one nuance is that `Task.WhenAll` reports a failed reel only once the other reels have finished or been cancelled as well. That seems acceptable for an animation, and it only concerns callers that ask for a stagger.

I also want all the actions built before any of them starts. If the animation provider throws for an icon on a later reel while the first reel is already playing, the method would log the message and return a completed task with an animation still running behind it. Calling `ToList` on the built actions means that `GetAnimationOnIcon` has been called for every scatter before the first `StartActionAsync`. A synchronous failure inside `StartActionAsync` itself could still leave earlier reels playing, but that is much less likely than a missing animation.

Zero already means that everything plays together, and a negative interval has no sensible meaning because it could push a start delay below zero. I treat any value of zero or less as no stagger and say so in the parameter's documentation. Building the delay, group and fixed wait moves into a private `CreateWinAction` so that both paths share it. The comments that speak of one action and one parallel group also need to change, since they no longer hold for every call.

A test should use a fake provider and frame pulse and count the actions started. A call with only the token must start exactly one action for scatters on several reels, and a positive stagger must start one per distinct reel, even when the positions arrive out of order. It should also check that two scatters on one reel share an action, that a negative stagger behaves like zero, and that the returned task stays incomplete until the last reel's action finishes.

@@ -1,7 +1,9 @@
 /*
  * Plays the scatter win animation for the current spin response. It finds every configured scatter
  * icon on the view reels and builds one action: a short delay, then a parallel group holding an
- * "anim" animation for each scatter plus a fixed delay. That action runs on the frame pulse. It
+ * "anim" animation for each scatter plus a fixed delay. That action runs on the frame pulse. If
+ * the caller passes a reel stagger, it builds one such action per reel that holds scatters, and
+ * each of these reels starts that much later than the previous one. It
  * returns a completed task when there is no response, the reels are empty, the token is already
  * cancelled or no scatter landed.
  */
@@ -27,11 +29,11 @@
     public class Slot455ScatterAnimationController
     {
         /// <summary>
-        /// Delay before the icon animations start, in `DelayAction` units.
+        /// Delay before the first icon animations start, in `DelayAction` units.
         /// </summary>
         private const int WinIconsDelay = 200;
         /// <summary>
-        /// Delay placed in the parallel group alongside the icon animations.
+        /// Delay placed in every parallel group alongside its icon animations.
         /// </summary>
         private const int WinAnimation = 3000;
         private readonly IFramePulse _framePulse;
@@ -49,7 +51,16 @@
             _responseProvider = responseProvider;
             _iconsConfig = iconsConfig;
         }
-        public Task PlayScatterAnimationAsync(CancellationToken token)
+
+        /// <summary>
+        /// Plays the win animation on every scatter of the current response.
+        /// </summary>
+        /// <param name="token">Cancels the animation.</param>
+        /// <param name="reelStagger">
+        /// Delay between the starts of neighbouring scatter reels, in `DelayAction` units. Reels
+        /// without scatters are skipped. Zero or less starts all scatters together.
+        /// </param>
+        public Task PlayScatterAnimationAsync(CancellationToken token, int reelStagger = 0)
         {
             if (_responseProvider.Current == null || _responseProvider.Current.ViewReels.IsNullOrEmpty() || token.IsCancellationRequested)
             {
@@ -58,8 +69,6 @@
 
             try
             {
-                var unionAnim = new List<AbstractIntervalAction>();
-
                 // Positions of every icon listed in `ScatterIcons` on the current view reels.
                 var winScatterIndexes = _responseProvider.Current.ViewReels.Find(_iconsConfig.ScatterIcons);
 
@@ -68,17 +77,30 @@
                     return Task.CompletedTask;
                 }
                 
-                // One animation per scatter position, always the one named "anim".
-                unionAnim.AddRange(winScatterIndexes.Select(icon => _provider.GetAnimationOnIcon(icon.Reel, icon.Line, "anim")));
+                // The try only covers building and starting the actions. A failure or cancellation
+                // of the returned task reaches the awaiting caller rather than the catches below.
+                if (reelStagger <= 0)
+                {
+                    // One animation per scatter position, always the one named "anim".
+                    var action = CreateWinAction(
+                        winScatterIndexes.Select(icon => _provider.GetAnimationOnIcon(icon.Reel, icon.Line, "anim")),
+                        WinIconsDelay);
 
-                unionAnim.Add(new DelayAction(WinAnimation));
+                    return _framePulse.StartActionAsync(action, token).WithCancellation(token);
+                }
 
-                var action = new SeriesAction(new DelayAction(WinIconsDelay),
-                    new ParallelInterval(unionAnim));
+                // One action per scatter reel, from the lowest reel index up. All of them are built
+                // before the first one starts, so a missing animation leaves nothing half played.
+                var reelActions = winScatterIndexes
+                    .GroupBy(icon => icon.Reel)
+                    .OrderBy(reel => reel.Key)
+                    .Select((reel, order) => CreateWinAction(
+                        reel.Select(icon => _provider.GetAnimationOnIcon(icon.Reel, icon.Line, "anim")),
+                        WinIconsDelay + order * reelStagger))
+                    .ToList();
 
-                // The try only covers building and starting the action. A failure or cancellation
-                // of the returned task reaches the awaiting caller rather than the catches below.
-                return _framePulse.StartActionAsync(action, token).WithCancellation(token);
+                return Task.WhenAll(reelActions.Select(reelAction =>
+                    _framePulse.StartActionAsync(reelAction, token).WithCancellation(token)));
             }
             catch (OperationCanceledException)
             {
@@ -92,5 +114,18 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the start delay followed by the animations in parallel with the fixed delay.
+        /// </summary>
+        private static SeriesAction CreateWinAction(IEnumerable<AbstractIntervalAction> animations, int startDelay)
+        {
+            var unionAnim = new List<AbstractIntervalAction>(animations);
+
+            unionAnim.Add(new DelayAction(WinAnimation));
+
+            return new SeriesAction(new DelayAction(startDelay),
+                new ParallelInterval(unionAnim));
+        }
     }
 }
